Reopening a submenu always puts selection back on its first button, so controller and keyboard players who leave and return must navigate down again. Let individual submenus opt in to reopening on the button last selected there, with existing menus behaving as they do today.

When the parent becomes selected, the transition check on show and wasShowing fires once and passes firstButtonInMenu to InputSystem.SelectUIObject. Nothing records where selection was while the submenu was open, so every opening starts at the same place. That suits a short menu, but is tedious in a longer one that someone leaves and re-enters.

I want this as a public bool that defaults to false, because existing menus may rely on the fixed starting point. While the submenu stays open, I read the current selection from Unity's EventSystem each frame and keep it if it sits under the canvasGroup transform. Overwriting firstButtonInMenu would need no extra field, but it would lose the configured starting point, which is still needed as a fallback. Sampling only at the moment of closing is fragile: the class comment says a cancel returns selection to the parent, so by then the submenu's button may already be lost. The hierarchy check also ignores the parent button, which probably sits outside the canvas group; that placement is worth confirming in the scenes that enable the option.

Take a submenu with buttons A, B and C, where firstButtonInMenu is A. The player moves to C, leaves and comes back. Today A is selected; with the option on, C is selected, and with it off, still A. If C has been destroyed or deactivated in the meantime, the remembered object fails the check and A is used. The first opening also gives A, since nothing is remembered yet. A missing EventSystem or an empty selection leaves the remembered button untouched.

The class comment describes the opening behaviour, so it has to mention the option too. A test should pin down the default case, the return to C, the fallback when C is inactive, and that selecting something outside the canvas group does not replace the remembered button.

@@ -1,10 +1,11 @@
 /*
  * Shows a submenu under a parent FinalMenuButton. It is fully visible and interactable while the
  * parent is selected, faint when the parent is only highlighted or pressed, and hidden otherwise.
- * On opening, it moves UI selection to firstButtonInMenu; a cancel press closes it and returns
- * selection to the parent.
+ * On opening, it moves UI selection to firstButtonInMenu, or to the button last selected in it if
+ * rememberLastSelection is set; a cancel press closes it and returns selection to the parent.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Beebyte.Obfuscator;
 
@@ -14,6 +15,9 @@
 	private JALVIRIOButton parentJALVIRIOButton;
 	public CanvasGroup canvasGroup;
     public GameObject firstButtonInMenu;
+    // Reopen on the button last selected in this submenu instead of on firstButtonInMenu.
+    public bool rememberLastSelection = false;
+    private GameObject lastSelectedInMenu;
 
 	private float alpha;
     private float semiShowAlpha = 0.04f;
@@ -38,7 +42,16 @@
         bool show = parentMenuButton.Selected;
         if (show && !wasShowing)
         {
-            InputSystem.SelectUIObject(firstButtonInMenu);
+            bool canRestore = rememberLastSelection && lastSelectedInMenu && lastSelectedInMenu.activeInHierarchy;
+            InputSystem.SelectUIObject(canRestore ? lastSelectedInMenu : firstButtonInMenu);
+        }
+        else if (show && rememberLastSelection && EventSystem.current)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected && selected.transform.IsChildOf(canvasGroup.transform))
+            {
+                lastSelectedInMenu = selected;
+            }
         }
         wasShowing = show;
         // The semi-show target is alpha 0.04, which displays as about 0.12 after easing.
